When a save in the duplicate-resume dialog fails, the dialog can get stuck. If the background save of a new resume throws, or if keeping the stored copy deletes no row, the save button stays disabled with its in-progress text and no explanation appears. After either failure the user should see the usual retry message and be able to save again, and a background exception should be logged.

Once a row is selected, the save handler sets btn_Save to "保存中..." and disables it. The comment there promises that the callback or the catch block enables it again, but two outcomes reach neither. In the isNew branch, the conversion of submitData and the SaveResume call run inside a task, and the code that restores the button comes after them in the same body. If either call throws, the task ends before it reaches Invoke. In the other branch, DeleteEmailResume is compared with 0 and only a positive result does anything.

Take a new entry whose submitData makes JSONStringToT throw. Under the present lines the button stays disabled on "保存中...", lb_msg is untouched and the exception is lost in a task nobody observes. Under the new lines the exception is logged, the callback still runs, the button reads "保存" and is enabled, and lb_msg shows "保存失败，请重试". Now take a stored entry for which DeleteEmailResume returns 0. Today nothing follows, because no exception is raised. With the new else branch the same button state and message appear. A return of 1 still sets DialogResult to OK and shows the success notice.

I wrap only the conversion and the save in the try, and let the existing callback handle the failure. That keeps one place where the background path restores the button, and it keeps the IsHandleCreated check in front of every control access. Waiting on the task from the handler would bring the exception back to the UI thread, but it would block that thread, and the callback's Invoke needs it, so the two could deadlock. Throwing an exception when the delete count is 0 would also reach a recovery path, but it would log an ordinary result as a crash.

The order of the checks in the callback matters. SaveResume reports through rowData, so flag could already hold 1 from an earlier step when an exception cuts the save short. Testing the failure first means such a save cannot close the dialog with OK. It also avoids reading rowData again, which matters if a missing rowData is what caused the exception. A save that returns normally with another flag value still shows rowData.msg, since that text is more specific than the generic one. If the form has been closed meanwhile, the failure is logged and no control is touched.

The comment beside the disabled button has to change too, because the delete branch now restores it as well. A test should pin down four outcomes: a throwing save, a throwing save with flag already 1, a normal return with a flag other than 1, and a delete count of 0. Each should leave the dialog open with the button enabled and a message set. An exception raised inside the callback itself is still unhandled; I leave that alone, since it concerns the display after the save and not the save.

@@ -104,7 +104,7 @@
                     // so it matches whatever the user selected.
                     EmailGraspingRepeat resume = _item.RowData as EmailGraspingRepeat;
                     // The button is disabled so a second save cannot start while one is in
-                    // progress. The callback or the catch block enables it again.
+                    // progress. Every failure that leaves the dialog open enables it again.
                     this.btn_Save.Text = "保存中...";
                     this.btn_Save.Enabled = false;
                     if (resume.isNew)
@@ -123,17 +123,34 @@
                             // The JSON is converted back into a parsed model, and SaveResume
                             // writes that model together with rowData into record rid. The result
                             // is read from rowData's flag and msg.
-                            GraspingParsingData model = Config.JSONStringToT<GraspingParsingData>(resume.rowData.submitData);
-                            EmailManage.GetInstance().SaveResume(model, resume.rowData, rid,1);
+                            bool saveFailed = false;
+                            try
+                            {
+                                GraspingParsingData model = Config.JSONStringToT<GraspingParsingData>(resume.rowData.submitData);
+                                EmailManage.GetInstance().SaveResume(model, resume.rowData, rid,1);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The callback below still has to run, so the failure is only
+                                // remembered here and shown on the UI thread.
+                                saveFailed = true;
+                                EVLAVAN.HR._2haoZP.Common.WebApi.Log("保存重复简历失败" + ex.ToString());
+                            }
                             if (this.IsHandleCreated)
                             {
                                 this.Invoke(new MethodInvoker(() =>
                                 {
                                     this.btn_Save.Enabled = true;
                                     this.btn_Save.Text = "保存";
+                                    // After an exception rowData's flag and msg cannot be trusted,
+                                    // so they are not read.
+                                    if (saveFailed)
+                                    {
+                                        this.lb_msg.Text = "保存失败，请重试";
+                                    }
                                     // After SaveResume, flag 1 on rowData counts as success. Any
                                     // other value leaves the dialog open and shows rowData.msg.
-                                    if (resume.rowData.flag == 1)
+                                    else if (resume.rowData.flag == 1)
                                     {
                                         // This runs inside Invoke, on the UI thread, after the
                                         // background save has finished.
@@ -161,6 +178,13 @@
                         {
                             this.DialogResult = DialogResult.OK;
                             this.ShowSuccess("操作成功", true);
+                        }
+                        else
+                        {
+                            // Nothing was deleted, so the dialog stays open for another try.
+                            this.btn_Save.Enabled = true;
+                            this.btn_Save.Text = "保存";
+                            this.lb_msg.Text = "保存失败，请重试";
                         }
                     }
                 }
